The import and export dialogs always start from scratch. Each time, the open dialog comes up in the system's default folder with the first filter selected. The save dialog does the same and also has an empty file name, even right after the user imported a file from a project folder.

Anyone who imports several data files from one folder has to navigate there again every time. After importing a file, exporting it means retyping its name. Within one session, both dialogs should reopen where the user last worked, with the same file type selected. The export dialog should also suggest the name of the document that was last imported or exported.

DoImportUI and DoExportUI build a fresh OpenFileDialog or SaveFileDialog on every call. They set only the Filter string, plus OverwritePrompt on the save side, and then call ShowDialog. Nothing from an earlier call survives. InitialDirectory, FilterIndex and FileName are always at their defaults. So the dialog opens wherever the system decides, the first filter entry is active, and the save dialog has no suggested name. The handlers are plain static methods, so the class has no state that could carry this information.

The fix belongs in the handlers, not in ImportFile or ExportFile. Those two methods take explicit paths and return results through ref parameters. Other code may call them directly with no dialog involved. Recording dialog state inside them would make a programmatic import quietly change what the next dialog shows. I therefore keep a few private static fields on the class for the last import folder, the last import filter index, the last export folder, the last export filter index, and the last document name. They are private, so no caller can depend on them. They live only for the process, so nothing is written to disk and no setting or stored format changes.

Two small private helpers keep the handlers readable. The first returns a remembered directory only if Directory.Exists still confirms it, and null otherwise. A folder that was deleted or renamed since the last dialog, or a removable drive that is gone, then leaves the dialog on its own default. The second clamps a remembered filter index to the number of entries in the filter string passed in. FilterIndex is one-based, and each entry is a description and pattern pair separated by '|'. Splitting on '|' and halving the count gives the number of entries. A remembered index outside 1..count falls back to 1. Today the import filter has four entries, or five when AppIsAddin is false, and the export filter has one or two. AppIsAddin probably does not change during a session, so the clamp is mostly defensive. It still costs nothing and keeps a stale index from producing an odd selection.

In DoImportUI I set InitialDirectory and FilterIndex just before ShowDialog. After the user confirms, I store Path.GetDirectoryName of the chosen file and the dialog's FilterIndex, before the import runs. I remember the folder even if the import fails or is aborted, because a failed import is exactly when the user will want to look in the same place again. The document name is different: I take Path.GetFileNameWithoutExtension of the file only when ImportFile returns true. Suggesting the name of a file that never opened would be misleading. The error box logic stays exactly as it is, appearing only when success is false and aborted is false.

In DoExportUI the starting folder is the last export folder if it still exists, otherwise the last import folder. Exporting the file you just imported next to its source is the common case. If neither exists, InitialDirectory is left alone. FilterIndex is set through the same clamp. If a document name is remembered, it goes into FileName with no extension. SaveFileDialog's AddExtension is true by default, so the dialog appends the extension of whichever filter is selected. That matters because ExportFile only understands spjs and ods. Keeping the source extension would be wrong for an imported .sav or .st file: the export would hit neither branch and fail. After OK I store the export folder and filter index. On a successful export I also store the exported name, so a second export suggests the same name again.

An example shows the difference. Say the user imports C:\Data\survey.sav through the SPSS filter, which is index 4, and the conversion succeeds. Today the next open dialog shows the default folder with "All Importable Files" selected. The save dialog shows the default folder, the spjs filter and an empty name. With the new lines, the next open dialog starts in C:\Data with the SPSS filter already active. The save dialog starts in C:\Data with "survey" in the name box. Pressing Save with the first filter gives C:\Data\survey.spjs, and that path then goes into ExportFile unchanged.

A second example covers the fallback. The user exports D:\Out\result.ods through filter index 2, then deletes D:\Out. On the next export, ExistingDirectoryOrNull returns null for D:\Out. If the import folder still exists, the dialog uses it. Otherwise the dialog falls back to its own default instead of trying to open a missing folder. The remembered index 2 is kept only while the export filter really has two entries. In add-in mode, where the filter has only the spjs entry, the clamp gives 1.

I considered remembering the folder only after a successful operation, so that every stored folder is known to be good. I rejected that because the existence check at show time already guards against folders that are no longer usable. Waiting for success would also throw away the most useful information in the failure case.

I also considered persisting these values between sessions through the preferences string StatIODyn._getPrefs returns. That string feeds the converters, and its shape is probably shared with other parts of the program. Changing it is out of scope and risky. Session memory covers the stated need.

The header comment and the two summary comments on the handlers describe what the dialogs do. I extend them with a sentence each about the remembered folder, filter and name, so they stay accurate. Nothing else in the file changes. The import and export conversions, their messages and the converter handling are untouched.

A test should drive the handlers or factor the setup. It should pin down these behaviours. A missing directory yields no InitialDirectory. The filter clamp returns 1 for an index of 0, for an index past the entry count, and for the first call. It returns the remembered index when that index is in range. The suggested export name has no extension, and it is updated only after a successful import or export. The export folder falls back to the import folder when no export has happened yet. A failed import must still update the folder but leave the suggested name as it was.

@@ -5,7 +5,8 @@
  * converter process, and the result is opened with OpenAsNew. ExportFile first saves the current
  * workbook to a temporary .xlsx, then converts that copy to .spjs or .ods. DoImportUI and
  * DoExportUI are dialog-driven handlers that call these methods and report the outcome in message
- * boxes.
+ * boxes. Within one session those handlers reopen their dialogs in the last used folder with the
+ * last used filter, and the export dialog suggests the name of the last imported or exported file.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
 {
     public class StatIOHelper
     {
+        // Dialog state remembered for the current session only, so the next import or export
+        // dialog opens where the user left off. Nothing here is persisted.
+        private static string lastImportDirectory = null;
+        private static int lastImportFilterIndex = 1;
+        private static string lastExportDirectory = null;
+        private static int lastExportFilterIndex = 1;
+        // File name without extension of the last successfully imported or exported document.
+        private static string lastDocumentName = null;
+
         /// Helper method that reads a file into memory and converts it to saved memory
         /// Host program is responsible for clearing sheets
         public static bool ImportFile(string pathImport, ref string msg, ref bool Aborted)
@@ -218,10 +228,30 @@
             return success;
         }
 
+        // Returns the directory only if it still exists, so a removed or renamed folder leaves
+        // the dialog on its own default instead of pointing it at a missing location.
+        private static string ExistingDirectoryOrNull(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                return null;
+            }
+            return Directory.Exists(dir) ? dir : null;
+        }
+
+        // FileDialog.FilterIndex is 1-based and each filter entry is a "description|pattern"
+        // pair. A remembered index outside the current list falls back to the first entry.
+        private static int FilterIndexOrFirst(int index, string filter)
+        {
+            int count = string.IsNullOrEmpty(filter) ? 0 : filter.Split('|').Length / 2;
+            return (index >= 1 && index <= count) ? index : 1;
+        }
+
         /// <summary>
         /// Imports the file picked in an open dialog. An error box appears only when the import
         /// failed and was not aborted, because aborted paths were either cancelled or already
-        /// explained to the user.
+        /// explained to the user. The dialog opens in the last import folder with the last used
+        /// filter, and a successful import supplies the name the export dialog suggests.
         /// </summary>
         public static void DoImportUI(object sender, EventArgs e)
         {
@@ -237,11 +267,25 @@
             {
                 dlgOpen.Filter += "|OpenDocument Spreadsheet (.ods)|*.ods";
             }
+            string importDir = ExistingDirectoryOrNull(lastImportDirectory);
+            if (importDir != null)
+            {
+                dlgOpen.InitialDirectory = importDir;
+            }
+            dlgOpen.FilterIndex = FilterIndexOrFirst(lastImportFilterIndex, dlgOpen.Filter);
             if (dlgOpen.ShowDialog() == DialogResult.OK)
             {
+                // The folder and filter are kept even when the import fails, since the user is
+                // likely to look in the same place again.
+                lastImportDirectory = Path.GetDirectoryName(dlgOpen.FileName);
+                lastImportFilterIndex = dlgOpen.FilterIndex;
                 string msg = "";
                 bool aborted = false;
                 bool success = StatIOHelper.ImportFile(dlgOpen.FileName, ref msg, ref aborted);
+                if (success)
+                {
+                    lastDocumentName = Path.GetFileNameWithoutExtension(dlgOpen.FileName);
+                }
                 if (!success && !aborted)
                 {
                     MessageBox.Show(LocalizationHelper.__("IMPORT_ERR") + "\n" + msg);
@@ -251,7 +295,9 @@
         
         /// <summary>
         /// Exports to a file picked in a save dialog that asks before overwriting. On failure the
-        /// conversion message is shown alone; on success a confirmation names the file.
+        /// conversion message is shown alone; on success a confirmation names the file. The dialog
+        /// opens in the last export folder, or else the last import folder, with the last used
+        /// filter and the name of the last imported or exported document.
         /// </summary>
         public static void DoExportUI(object sender, EventArgs e)
         {
@@ -263,8 +309,22 @@
             {
                 dlgSave.Filter += "|OpenDocument Spreadsheet (.ods)|*.ods";
             }
+            string exportDir = ExistingDirectoryOrNull(lastExportDirectory) ?? ExistingDirectoryOrNull(lastImportDirectory);
+            if (exportDir != null)
+            {
+                dlgSave.InitialDirectory = exportDir;
+            }
+            if (!string.IsNullOrEmpty(lastDocumentName))
+            {
+                // Given without an extension, so the dialog appends the one of the chosen filter
+                // instead of keeping a source extension that ExportFile cannot write.
+                dlgSave.FileName = lastDocumentName;
+            }
+            dlgSave.FilterIndex = FilterIndexOrFirst(lastExportFilterIndex, dlgSave.Filter);
             if (dlgSave.ShowDialog() == DialogResult.OK)
             {
+                lastExportDirectory = Path.GetDirectoryName(dlgSave.FileName);
+                lastExportFilterIndex = dlgSave.FilterIndex;
                 string msg = "";
                 bool success = ExportFile(dlgSave.FileName, ref msg);
                 if (!success)
@@ -273,6 +333,7 @@
                 }
                 else
                 {
+                    lastDocumentName = Path.GetFileNameWithoutExtension(dlgSave.FileName);
                     // The localized text uses a %s placeholder, which is rewritten to {0} so that
                     // String.Format can insert the saved path.
                     MessageBox.Show(String.Format(LocalizationHelper.__("ui.io.writesuccess").Replace("%s", "{0}"), dlgSave.FileName));
